Trimming a clip's end can shorten it past its own fades. The source duration already stops shrinking at the point where the fade-in and fade-out meet, but the clip length keeps going down to zero or below, so the two values disagree. I want an opt-in setting that stops the end trim at the fades' combined length. Existing behaviour stays the default.

TrimEnd computes two values from the snapshot. SourceDuration becomes SourceDuration + Move, floored at SourceDuration minus the core length, which is Duration minus FadeIn and FadeOut. Duration becomes Duration + Move with no floor. The floor on SourceDuration takes effect exactly when Duration + Move drops below FadeIn + FadeOut. The two conditions are the same because SourceDuration + Move ≥ SourceDuration − (Duration − fades) reduces to Duration + Move ≥ fades. So the operation already treats "core length reaches zero" as the limit for the media, but lets the clip length run past it. With SourceDuration 100, Duration 50 and fades of 5 and 5, Move −50 gives SourceDuration 60 and Duration 0. Move −70 gives SourceDuration 60 and Duration −20. At that point the clip is shorter than its fades, and may even be negative, while the media length claims ten frames of fade remain.

The fix is to floor the new duration at FadeIn + FadeOut, which TrimEnd already holds as Static_out_16. I don't want to change the default. Callers currently get the raw Duration + Move from TrimEnd, including when it is chained with TrimStart in one expression, and some drag handling may rely on that. So the clamp sits behind a static switch, ClampTrimEndToFades, defaulting to false. It follows the pattern of YScale and VideoClipTypeName, which are already plain static public fields that tune the operations. I don't add a per-instance field for this. An extra field would widen the constructor, __With__ and CreateDefault for something that is a policy, not clip state.

I considered clamping at 0 instead, since that alone would stop negative lengths. But it would still leave the clip shorter than its fades, and it would not match the SourceDuration floor the method already applies. Flooring at the fade total makes both outputs stop at the same drag offset. I reuse the existing Max with the __WITNESS__ comparer, just as the SourceDuration floor does, so the code stays in the file's idiom.

With the switch on, the same numbers give this: Move −50 yields max(0, 10) = 10, and Move −70 yields max(−20, 10) = 10. SourceDuration is 60 in both cases, unchanged. Positive moves are untouched: Move 10 still gives Duration 60 and SourceDuration 110. With the switch off, every result is identical to today. A clip with zero fades gets a floor of 0, which by itself rules out negative lengths. TrimEndAndKeepMediaInPlace and TrimEndAndKeepFadeOut have their own caps and are left alone here. TrimStart also lets Duration go past its start-frame cap, but that is a separate question.

The TrimEnd summary needs a sentence about the switch so it stays accurate. A test should first pin that the default still yields Duration 0 for Move −50 in the example above. It should then set the switch and expect 10, with SourceDuration 60. The test has to reset the static afterwards so other tests are unaffected.

@@ -30,6 +30,12 @@
         /// IsVideoClip.
         /// </summary>
         static public string VideoClipTypeName = "VL.Tilda.VideoClip";
+        /// <summary>
+        /// When true, TrimEnd never shortens Duration below FadeIn + FadeOut, the same point at
+        /// which it already stops shrinking SourceDuration. Off by default, so TrimEnd passes
+        /// Duration + Move through unclamped.
+        /// </summary>
+        static public bool ClampTrimEndToFades = false;
 
         /// <summary>
         /// Fields up to TrackOffset are outputs: Move_ fills StartY, DeltaY, NewY, NewTrack and
@@ -371,7 +377,8 @@
         /// <summary>
         /// Moves the clip's end by Move. Duration changes by Move, and SourceDuration changes by
         /// the same amount but never drops below SourceDuration minus the core length (Duration
-        /// minus both fades).
+        /// minus both fades). With ClampTrimEndToFades set, Duration likewise never drops below
+        /// FadeIn + FadeOut.
         /// </summary>
         public VL.Tilda.ClipOperation_C TrimEnd
             (out VL.Tilda.IClip_I TildaClip_Out)
@@ -408,6 +415,13 @@
             var Static_out_29 = duration;
 
             var Static_out_30 = Static_out_29 + Move;
+
+            // Optional floor at the fades' total: with Duration 50, fades of 5 and 5 and Move -50
+            // the duration stays at 10 instead of 0, matching the SourceDuration floor of 60.
+            if (ClampTrimEndToFades)
+            {
+                Static_out_30 = _CoreLibBasics_.Math.Ranges.Generic.Advanced._Operations_.Max<_Tilda_Core_.VL.Tilda.ClipOperation_C.__WITNESS__, int>(Static_out_30, Static_out_16);
+            }
 
             var Static_out_32 = Static_out_27.SetDuration(Static_out_30);
 
